The tests only ever download into an empty target folder, because each test's folder is deleted before the run. Real updates run over an existing install, and nothing checks that case. An older copy of a listed file that is longer than the new one could leave its tail behind, and a file the list does not name could be removed by mistake. Neither would be caught. The tests need a way to start from a target that already holds files, plus cases for a plain update and for a resumed update over an older copy.

Today `Target(name)` builds a temp path, `softupdate ` plus the name, and deletes the folder if it exists. Every test therefore hands SoftUpdate a target that is absent. That is right for repeatable runs, but it leaves one state uncovered. SoftUpdate's real job is to update software that is already installed, so most real runs find the listed files already in the target.

Two faults would slip through. The first is writing a downloaded file over an older one without truncating it. If the old copy is longer, its tail stays at the end of the new file. The second is clearing more of the target than the list names. In the current tests every file in the target comes from the list or from StandIn's args.txt, so neither fault can show.

I want the folder helper itself to be able to seed the target. A separate setup step in each test would repeat the same create-directory-and-write code. I'll give `Target` a trailing `params (string, string)[] installed` of relative path and text pairs. The old folder is still deleted first. Then each pair is written, creating its parent folder, so `doc/readme.txt` lands in `doc`. Because it is `params`, every existing call such as `Target("pause")` or `Target("errors")` compiles and behaves exactly as now. With no pairs the loop does nothing and the folder stays absent.

I'm using tuples instead of a plain list of names because the content matters. To expose a missing truncation, the seeded copy must be longer than the served file. Its length has to come from what is actually served, not from a guess. So I'll add a small helper, `Older(file)`. It reads the length of `Www + "/7/" + file` and returns that many plus 100 'o' characters. For `empty.dat`, which the first test already shows has length 0, it gives 100 'o's. For `doc/readme.txt` it gives the readme's length plus 100. Either way the older copy is strictly longer, so any leftover tail changes the bytes and the length.

The first new case is a plain update. The target holds an `Older` readme, an `Older` empty.dat, and `keep.txt` with "kept". The list is `doc/readme.txt`, `empty.dat`, `StandIn.exe`, so keep.txt is not in it.

Under the present code nothing like this can be written, because `Target` has no way to leave anything in the folder. Under the new code the assertions are these. The readme's bytes must equal the served bytes. empty.dat must be length 0 again, not 100. keep.txt must still read "kept". The list file and its part-file folder, update.txt and the update folder, must be gone, as the first test already demands for its own list. I wait for args.txt with `Child.Until` before checking, as the pause test does. That way the check does not race the handoff to StandIn, which writes args.txt even with no extra arguments.

The second case concerns resuming. `Resume(down)` seeds the part file `resume/readme.txt.jb` with "resume" and expects the result to be those six bytes followed by the served bytes from index 6. It uses a fresh target. The interesting question is what happens when an older readme.txt already sits at `doc/readme.txt` while the part file is being completed. The finished file must still be exactly "resume" plus the served rest. It must not be the old copy, and it must not have the old tail past the end.

I'll extend `Resume` with the same trailing `installed` parameter and pass it straight to `Target("resume", installed)`. The two current calls, `Resume(Down)` and `Resume("http://localhost:5082/7")`, keep their meaning.

In `ResumesAPartDownloadedFile` I'll add a call with `("doc/readme.txt", Older("doc/readme.txt"))` against each server. On the Range-honouring server the expectation is the same concatenation as the first assertion. On the `Whole` server, which ignores Range and sends the full file, the expectation is `served`, matching the existing second assertion. The `using` body becomes a braced block so both whole-server calls run while the listener is up. The listener thread loops on `GetContext`, so it answers any number of requests until the `using` ends.

Each `Resume` call starts with `Target("resume", ...)`, which deletes the folder from the previous call. The seeded old copy in one call therefore cannot affect the next, and the unseeded calls still see an empty target. The part file is rewritten by `File.WriteAllText` every time, so each call starts from the same six bytes.

I considered seeding the pause or cancel targets as well, for example with an installed later.dat. I'm leaving them alone. Those tests rely on the download sitting at a 404 and on later.dat being absent from the target during the pause. Pre-filling later.dat would weaken that check instead of sharpening it. The error test passes `Target("errors")` unconverted as a Main argument, and its purpose is messages, not file state.

One detail in `Target`: I build each seeded path with `Path.Combine(target, path)` and create `Path.GetDirectoryName` of it. Forward slashes in the relative path work under mono, which is how these tests run SoftUpdate. They also work on Windows, where the other helpers already mix `/` into paths.

The file's header comment lists what the tests cover. It will now mention updating over files already in the target, so it stays true. `Target`'s comment gets a sentence saying it can refill the folder as a stand-in install and that with no files given the folder is left absent. `Resume`'s summary gains the installed files. No assertion is removed or loosened. Every existing call site keeps its arguments, and nothing outside this file calls these private helpers.

@@ -3,8 +3,8 @@
  * downloading the files of stubs/Server/www/7 served under /down/7. Its arguments are the download
  * base, the target folder with spaces written as "<jb>", a name, and a list file in the test
  * folder. Any arguments after the list go to the list's last file, StandIn.exe, which records them
- * in args.txt. The tests cover a full download, resuming a part file, pausing, cancelling, and
- * errors.
+ * in args.txt. The tests cover a full download, an update over files already in the target,
+ * resuming a part file, pausing, cancelling, and errors.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +24,21 @@
     const string Down = "http://localhost:5080/down/7";
     static readonly string Www = Child.Root + "/stubs/Server/www";
 
-    static string Target(string name)
+    static string Target(string name, params (string, string)[] installed)
     {
         // Each test gets a fixed temp folder whose name contains a space, so the "<jb>" spelling
-        // is always exercised. Any folder left by an earlier run is removed.
+        // is always exercised. Any folder left by an earlier run is removed. The folder is then
+        // refilled with the given (path, text) files, standing for an install the update runs
+        // over. With none given, it is left absent.
         string target = Path.Combine(Path.GetTempPath(), "softupdate " + name);
         if (Directory.Exists(target))
             Directory.Delete(target, true);
+        foreach (var (path, text) in installed)
+        {
+            string file = Path.Combine(target, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
         return target;
     }
 
@@ -38,6 +46,14 @@
     {
         // The list is written into the test folder, which is where SoftUpdate looks for its list.
         File.WriteAllLines(Path.Combine(Child.Folder, name), files);
+    }
+
+    /// <summary>Text longer than the served file, standing for an older copy already installed.</summary>
+    static string Older(string file)
+    {
+        // Because it is longer than what is served, any tail left after an overwrite shows up in
+        // the comparison.
+        return new string('o', (int)new FileInfo(Www + "/7/" + file).Length + 100);
     }
 
     static (int, string) Update(string args)
@@ -63,10 +79,35 @@
         Assert.False(Directory.Exists(Child.Folder + "/download"));
     }
 
-    /// <summary>Updates from that server with the first 6 bytes of doc/readme.txt already there.</summary>
-    static byte[] Resume(string down)
-    {
-        string target = Target("resume");
+    [Fact]
+    public void UpdatesOverFilesAlreadyInTheTarget()
+    {
+        // The target holds an older install: a readme and an empty.dat longer than the ones
+        // served, and keep.txt, which the list does not name.
+        string target = Target("update",
+            ("doc/readme.txt", Older("doc/readme.txt")),
+            ("empty.dat", Older("empty.dat")),
+            ("keep.txt", "kept"));
+        List("update.txt", "doc/readme.txt", "empty.dat", "StandIn.exe");
+        var (exit, output) = Update($"{Down} {target.Replace(" ", "<jb>")} 进销存管理 update.txt");
+        Assert.True(exit == 0, output);
+        Child.Until(() => File.Exists(target + "/args.txt"));
+        // Each listed file is replaced whole, with nothing of the older copy left at its end.
+        Assert.Equal(File.ReadAllBytes(Www + "/7/doc/readme.txt"), File.ReadAllBytes(target + "/doc/readme.txt"));
+        Assert.Equal(0, new FileInfo(target + "/empty.dat").Length);
+        // A file the list does not name stays as it was.
+        Assert.Equal("kept", File.ReadAllText(target + "/keep.txt"));
+        Assert.False(File.Exists(Child.Folder + "/update.txt"));
+        Assert.False(Directory.Exists(Child.Folder + "/update"));
+    }
+
+    /// <summary>
+    /// Updates from that server with the first 6 bytes of doc/readme.txt already there, into a
+    /// target that holds the given installed files.
+    /// </summary>
+    static byte[] Resume(string down, params (string, string)[] installed)
+    {
+        string target = Target("resume", installed);
         List("resume.txt", "doc/readme.txt", "StandIn.exe");
         // A part file sits in the folder named after the list, as the file name plus ".jb",
         // without the doc/ subfolder. Its six ASCII bytes "resume" stand for the part already
@@ -113,9 +154,17 @@
         byte[] served = File.ReadAllBytes(Www + "/7/doc/readme.txt");
         // Only the bytes after the part already there were asked for.
         Assert.Equal(System.Text.Encoding.ASCII.GetBytes("resume").Concat(served.Skip(6)), Resume(Down));
-        // A server that ignores Range sends the whole file, which replaces the part.
+        // An older, longer readme.txt already in the target is overwritten by the resumed file,
+        // and none of its tail is left.
+        Assert.Equal(System.Text.Encoding.ASCII.GetBytes("resume").Concat(served.Skip(6)),
+            Resume(Down, ("doc/readme.txt", Older("doc/readme.txt"))));
+        // A server that ignores Range sends the whole file, which replaces the part, and also
+        // replaces an older copy in the target.
         using (HttpListener whole = Whole())
+        {
             Assert.Equal(served, Resume("http://localhost:5082/7"));
+            Assert.Equal(served, Resume("http://localhost:5082/7", ("doc/readme.txt", Older("doc/readme.txt"))));
+        }
     }
 
     /// <summary>
